A team row with more than seven units can be dragged sideways to see the rest, but every refresh of that row throws the scroll position away and jumps back to the first card. A player who scrolled along a long team loses their place as soon as the row is rebuilt, and has to drag back to check the result. Keep the row where the player left it across a refresh. If the team now has fewer cards, stop at its last card rather than showing empty space. Rows that do not scroll should look as they do today.

When a row has more than seven cards, the refresh sets up the draggable panel through `_TryUpdateDp` and then unconditionally assigns the cards root the local position (-80, -18, -3). `_TryUpdateDp` likewise assigns the clip range a centre of (0, 0) every time, whether the panel is new or already there. Together those two assignments mean a refresh always shows the row from its first card, however far it has been dragged.

That is right for a row being shown for the first time and wrong for one the player has been using. `QuickTrainUI` refreshes every row when it builds them, and also refreshes a single existing row with a new team, probably after an edit. In that second case the player has just changed a long team and most likely wants to look at the part they changed. Being sent back to the start is a small annoyance, but it falls on exactly the teams that need scrolling.

The scroll amount does not need a field of its own. Dragging the panel shifts the cards root, so the distance between the root's home x of -80 and its current x already is the scroll. Reading it back at the start of a refresh avoids a second copy that could drift from what is on screen. It also needs no callback from the drag component, which would be more wiring for the same number.

The clip window has to move with it. The clip range is expressed in the root's own space, so if the root sits 200 to the left, the window centre must sit at x 200 for the window to stay still on screen. The present code keeps the two consistent only because both are zeroed. Restoring just the position would slide the window off with the cards, so `_TryUpdateDp` takes the scroll and uses it as the clip centre's x, while the size stays 650 by 90.

The kept value needs a limit, because the new team can be shorter than the old one. The first card sits at -285 from the centre of the window when nothing is scrolled. The natural end of the row is the mirror image, with the last card at 285. That gives a limit equal to the last card's x minus 285, and it relies only on the spacing the loop already uses. I could work from card width and window edge instead, but that needs assumptions about how each card is anchored, for a difference of a pixel or two.

Take twelve cards scrolled by 200, so the root is at x -280. Today a refresh with the same twelve puts the root at -80 and the clip centre at 0. With the change, the last card's x is -285 plus 11 times 83, which is 628, so the limit is 343. The 200 survives, the root stays at -280 and the clip centre is 200.

Now let the same row shrink to nine cards. The last card is at 379 and the limit is 94, so the scroll drops from 200 to 94, the root lands at -174 and the last card appears at 285 from the window centre. Keeping 200 unchecked would leave a gap of more than a hundred units on the right. With eight cards, the smallest row that scrolls, the last card is at 296 and the limit is 11, so the upper bound is always above zero wherever it is used.

The lower bound is zero, which covers a row pulled past its first card at the moment of the refresh. There is a related case in the spring component that the drag panel probably uses to settle an overdragged row. If it is still running, its target belongs to the old card count and it could pull the row away from the position just chosen. So an existing panel has its spring disabled when the row is refreshed. The clamp has already brought the row into range, so the settling it was doing is no longer needed. The component may be absent, so the lookup is checked.

A row without a draggable panel has no scroll to keep, and `_dp` being null says so directly. That matters on the first refresh as well, when the root's position is whatever the prefab gives it and must not be mistaken for a scroll. It also means a row that shrinks to seven or fewer and later grows again starts from its first card, because tearing down the panel clears `_dp`. I think that is the right reading of keeping the player's place: there was no place to keep in between.

The order inside the refresh needs care. The scroll has to be read before anything overwrites the root position, and before a new panel is created, since afterwards `_dp` is no longer null and the prefab position would be read as a scroll. Computing it next to the check for more than seven cards satisfies both. Rows that do not scroll get zero, which makes the assigned position the same (-80, -18, -3) as now.

The limit depends on the same -285 and 83 that the loop uses to place the cards, and the home position is needed both for reading and for writing. I would give these names at the top of the class so the layout and the limit cannot disagree after a later tweak. The card positions themselves do not change. The comment on the clip window says it is centred on the cards root, which stops being true for a scrolled row, so it has to be reworded, and the class summary should mention the new behaviour.

A check should pin the four outcomes: twelve cards at 200 stay at 200, shrinking to nine gives 94, shrinking to seven puts the root back at x -80, and a first refresh of a long row starts at zero. In each scrolling case the root's x plus the clip centre's x should equal -80, which is the quickest way to catch the window and the cards drifting apart. It is also worth refreshing by hand while an overdragged row is settling, since that depends on how the spring and any leftover drag momentum behave at run time.

@@ -3,13 +3,29 @@
  * the create label when the slot is empty, and RefreshTrainButton decides whether training is
  * possible. The result is kept in _trainErr, which OnTrain reads to either pop the reason or ask
  * QuickTrainUI to train slot _index. Rows with more than seven units get a clipped, horizontally
- * draggable panel on the cards root, which is torn down again when the row shrinks.
+ * draggable panel on the cards root, which is torn down again when the row shrinks. While that
+ * panel lives, a refresh keeps the row scrolled where the player left it, but never past the last
+ * card.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QTTUI : MonoBehaviour
 {
+    /// <summary>
+    /// The x of the first card on the cards root. In an unscrolled row this is also its distance
+    /// from the centre of the clip window.
+    /// </summary>
+    private const float FirstCardX = -285f;
+    /// <summary>
+    /// The distance from one card to the next.
+    /// </summary>
+    private const float CardStep = 83f;
+    /// <summary>
+    /// The local position of the cards root when the row is not scrolled.
+    /// </summary>
+    private static readonly Vector3 CardsHome = new Vector3(-80f, -18f, -3f);
+
     public Transform m_UnitCardsRoot;
     public UILabel m_LblEditOrCreate;
     [CustomAttributes.Tooltip("训练按钮")]
@@ -55,16 +71,18 @@
         // More than seven cards need scrolling. The first card sits at -285 and each next one is
         // 83 further right, so an eighth lands at 296.
         bool robust = ids.Length > 7;
+        // Read the scroll before the panel is set up and the root is moved, both of which lose it.
+        float scroll = robust ? _GetKeptScroll(ids.Length) : 0f;
         if (robust)
         {
-            _TryUpdateDp();
+            _TryUpdateDp(scroll);
         }
         else
         {
             _TryRemoveDp();
         }
-        m_UnitCardsRoot.localPosition = new Vector3(-80f, -18f, -3f);
-        float px = -285;
+        m_UnitCardsRoot.localPosition = new Vector3(CardsHome.x - scroll, CardsHome.y, CardsHome.z);
+        float px = FirstCardX;
         foreach (var id in ids)
         {
             GroupCardC card = CocUIUtility.CreateInstance<GroupCardC>(_qt.m_PfCardC,
@@ -75,7 +93,7 @@
             {
                 CocUIUtility.SetDraggablePanel(card, _dp);
             }
-            px += 83;
+            px += CardStep;
         }
     }
 
@@ -150,7 +168,35 @@
         _dp = null;
     }
 
-    private void _TryUpdateDp()
+    /// <summary>
+    /// How far the row is scrolled now, limited to what a row of cardCount cards allows. A row
+    /// without a draggable panel has nothing to keep and starts at its first card.
+    /// </summary>
+    private float _GetKeptScroll(int cardCount)
+    {
+        if (_dp == null)
+        {
+            return 0f;
+        }
+        // Dragging moves the cards root, so its distance from home is the scroll.
+        float scroll = CardsHome.x - m_UnitCardsRoot.localPosition.x;
+        // At the far end the last card sits as far right of the window centre as the first card
+        // sits left of it at the start.
+        float lastCardX = FirstCardX + CardStep * (cardCount - 1);
+        return Mathf.Clamp(scroll, 0f, lastCardX + FirstCardX);
+    }
+
+    private void _StopSpring()
+    {
+        // A spring still running aims at a position chosen for the old cards.
+        SpringPanel spring = _dp.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+    }
+
+    private void _TryUpdateDp(float scroll)
     {
         UIPanel panel;
         if (_dp == null)
@@ -167,8 +213,10 @@
         else
         {
             panel = _dp.panel;
-        }
-        // The clip window is reset on every refresh, 650 by 90, centred on the cards root.
-        panel.clipRange = new Vector4(0, 0, 650, 90);
+            _StopSpring();
+        }
+        // The clip window is set on every refresh, 650 by 90. Its centre moves right by the scroll
+        // while the cards root moves left by it, so the window stays still on screen.
+        panel.clipRange = new Vector4(scroll, 0, 650, 90);
     }
 }
